The example always ends by calling CheckShader(null), which deliberately makes the native body throw. Anyone who wants only the normal path, such as someone running it under a debugger that stops on every thrown exception, cannot leave that step out. The example should accept a command-line option that skips that final call. It should also print its options on request and reject arguments it does not know, exiting with a non-zero code. Without arguments it must behave exactly as today.

The program is a linear script of top-level statements. It builds two shaders and a render texture through the stand-in runtime, then calls each member of PostEffectsBase at least once and prints what it sees. The last block is a try around effect.CheckShader(null). It relies on the runtime turning the native throw into an Il2CppException whose message it prints. That step is there on purpose, but nothing lets a user leave it out, and the script never reads args at all. A run that only wants the ordinary calls still goes through a native exception at the end. That is awkward when a debugger breaks on first-chance exceptions, or when someone only wants to see the happy path of the wrapper.

I want a single flag, --skip-throw, read from the implicit args of the top-level program. When the flag is given, the script prints that the throwing call was skipped and returns just before the try. I considered wrapping the whole try/catch in an if block, but that would re-indent the block and its comment for no gain. An early return fits a script that ends there anyway. Because it is the last step, nothing after it is lost. I also considered a more general way to pick sections by name, but the script has no sections to name, and a general selector would be far more than this one need calls for.

The arguments are parsed at the very top, before any native object is created, so a bad argument costs nothing. A foreach with a switch handles three cases. --skip-throw sets the local. --help prints a short usage and returns. Anything else goes to Console.Error as "unknown option: ..." and returns with Environment.ExitCode set to 1. I use ExitCode rather than return 1 because a top-level program cannot mix return; and return 1;, and the help path should still exit with 0. Rejecting unknown arguments changes behaviour for anyone who passed stray arguments before, since those were silently ignored until now. Running with no arguments takes neither branch, so output and order stay exactly as they are.

Two examples. With no arguments, skipThrow stays false. Every line prints as today, ending with "CheckShader(null) threw natively: " followed by the body's message. With --skip-throw, the same lines print up to "createdMaterials set to null reads null". The next line is "CheckShader(null) skipped (--skip-throw)", and the program ends with exit code 0. With --frobnicate, the only output is "unknown option: --frobnicate" on standard error, with exit code 1, and no shader or render texture is ever allocated.

A check of this example should pin down four things. The default run still ends in the native exception line. --skip-throw prints the skipped line in its place, with everything before it unchanged. --help prints the usage and exits cleanly. An unknown argument exits with 1 before any runtime call.

@@ -4,6 +4,27 @@
 using Il2CppStandIn;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
+
+// --skip-throw leaves out the last step, whose native body is made to throw; --help prints the
+// options. Any other argument is refused before the runtime is touched.
+var skipThrow = false;
+foreach (var arg in args)
+{
+    switch (arg)
+    {
+        case "--skip-throw":
+            skipThrow = true;
+            break;
+        case "--help":
+            Console.WriteLine("usage: example [--skip-throw]");
+            Console.WriteLine("  --skip-throw  do not call CheckShader(null), which throws natively");
+            return;
+        default:
+            Console.Error.WriteLine($"unknown option: {arg}");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 // The flag becomes the shader's support byte, which the native material and shader checks read.
 var shader = new Shader(NativeRuntime.NewShader(true));
@@ -45,6 +66,11 @@
 Console.WriteLine($"OnDestroy: createdMaterials holds {NativeRuntime.Count(effect.createdMaterials.Pointer)}");
 effect.createdMaterials = null;
 Console.WriteLine($"createdMaterials set to null reads {effect.createdMaterials?.ToString() ?? "null"}");
+if (skipThrow)
+{
+    Console.WriteLine("CheckShader(null) skipped (--skip-throw)");
+    return;
+}
 try
 {
     // The null shader makes the native body throw; the runtime turns that into a native exception
